Saving a batch of dollar quotes is meant to leave one buying rate per quote date, but a batch that names a new date twice stores two rows for it and still reports "OK". A later correction of that date then changes only one of the rows, so a stale rate stays in the table.

When a batch repeats a date, its last item should be the one saved. Where a date already has several rows, all of them should take the new values. The overload that receives a context should keep handing its list on as given.

The save that opens its own context is described as an upsert keyed on FechaCotizacion, and the header promises one buying rate per quote date. The loop does not quite deliver that. For each item it asks the database for a row with the same FechaCotizacion, updates that row if there is one, and otherwise queues a new CotizacionDolar. SaveChanges runs only once, after the whole loop, so a row queued by an earlier item is not in the database when a later item looks for it.

Take a batch with two items for 10 March 2024, the first with Compra 6.90 and the second with 6.96, and a table with no row for that date. Under the present lines both lookups return null, both items go to the else branch, and SaveChanges sends two inserts. Unless the table has a unique index on the date, which still has to be checked, the method commits both and returns "OK". If there is such an index, the whole batch fails instead, because everything shares one transaction.

The same batch behaves differently when the date is already stored. Both lookups then find the row, the context hands back the same tracked entity, and the second item overwrites what the first one wrote, so 6.96 is saved. That settles which item should win for a new date: the last one. Choosing the first, or rejecting the batch, would make new dates follow a different rule from stored ones and would change a result that callers get today.

The second half of the problem is what such a batch leaves behind. Suppose the table holds two rows for 10 March, at 6.90 and 6.96, and somebody saves a correction of 6.93. FirstOrDefault has no ordering, so it picks one of the two, and the other keeps its old rate. Nothing signals this to the caller. The invoicing form takes its dollar rate from ObtieneUltimaCotizacionCompra, so a leftover row on the latest date could probably reach an invoice, depending on how the gestor chooses between rows of equal date.

I therefore want two things from the save: reduce the list to one item per date before touching the database, and apply that item to every stored row of its date. With the first example the loop runs once, with the 6.96 item, finds nothing stored and inserts a single row. With the second example it finds both rows and sets each to 6.93, so whichever row a reader picks up, the rate is the same.

For the reduction I group the list by FechaCotizacion and take the last item of each group. LINQ to Objects keeps groups in the order in which their keys first appear, so a batch without repeats is processed in exactly its present order. An alternative is to leave the loop alone and look in the context's Local collection before querying. That would work, but it mixes two lookups in one loop and still runs a query for items whose values are about to be overwritten. Collapsing first states the rule in one place.

For the stored duplicates I considered deleting all but one row. I decide against it: the save has never removed data, other tables may refer to these rows, and a quote entry is a poor moment for a silent cleanup. Bringing every row of the date to the same values removes the harm without that risk. The cost is that the extra rows remain; getting rid of them, if wanted, is a separate data task, as is adding a unique index afterwards.

The present loop copies the same five fields twice, once in the update branch and once in the insert. With several rows to update I would rather have that copy written once, so both paths go through one helper that fills a target from an item and returns it. The rule about FechaRegistro moves there with its comment: it takes the server's local time on update and on insert, and a value in the incoming item is ignored.

The date comparison itself stays an exact match. Two items on the same calendar day with different times of day are different keys today and remain so, both in the grouping and in the query. Normalising to the day would alter which stored rows match and might rewrite FechaCotizacion values, and nothing in this method suggests that it should. An empty list yields no groups, so the loop does not run and the result is still "OK".

Bad input needs a look because failures come back as text. A null element inside the list fails on reading FechaCotizacion, as it does now, and the grouping runs inside the try, so it still becomes a returned message. A null list also still fails there, but the wording comes from the LINQ argument check rather than from the foreach. Nobody should be passing null or matching on that text, so I accept the difference. The transaction still covers the whole batch, with one SaveChanges before the commit.

The overload that takes a context is a different matter. The form that modifies quotes uses that one, and there the gestor does the saving inside the caller's context. Whether the gestor has the same gap must be checked in the gestor itself; filtering the list on the way through would hide the answer and change what it receives. I leave its behaviour alone and say in its comment that repeated dates are not merged there. The header needs a matching sentence, and its remark about methods opening contexts has to speak of public methods, since the helpers open none.

Tests should run against a real or in-memory context and pin down a few cases: a new date given twice ends as one row with the last Compra, Cerrado and CodUsuario; a date with two stored rows ends with both rows equal to the item; a batch of distinct dates saves one row each, as before. It is also worth asserting that an old FechaRegistro in the item never reaches the table, since that rule now lives in the shared copy.

@@ -1,8 +1,10 @@
 /*
  * Manages stored dollar exchange quotes. It saves a batch of buying rates, one per quote date, and
- * reads back the latest buying rate. Every method except one opens its own context from the
+ * reads back the latest buying rate. Every public method except one opens its own context from the
  * connection string read at construction; the overload that takes a context passes it straight to
  * the gestor. Failures become return values: the exception text for the save, and 0 for the read.
+ * A quote date that comes more than once in a saved batch counts once, with its last item; the
+ * overload that takes a context leaves that matter to the gestor.
  */
 using Soltenix.Comun.Utils;
 using Soltenix.Gestor.Interfaces;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Hands the caller's context to the gestor, so the caller owns that context, its lifetime
-        /// and any transaction around it.
+        /// and any transaction around it. The list goes on as given: repeated quote dates are not
+        /// merged here.
         /// </summary>
         public bool UpdateCotizacionCompra(List<CotizacionDolar> pListaCotizacion, EVNETECEntities contexto)
         {
@@ -40,11 +43,13 @@
         }
 
         /// <summary>
-        /// Upsert keyed on FechaCotizacion.
+        /// Upsert keyed on FechaCotizacion. When the list repeats a date, the last item for that
+        /// date is the one saved. When the table already holds several rows for a date, all of
+        /// them take the values of that item, so no stale rate stays behind.
         /// </summary>
         public string UpdateCotizacionCompra(List<CotizacionDolar> pListaCotizacion)
         {
-            // Inserts or updates every item inside one transaction with a single SaveChanges, so
+            // Inserts or updates every date inside one transaction with a single SaveChanges, so
             // the batch is saved whole or not at all. An empty list saves nothing and still
             // returns "OK".
             using (var db = new EVNETECEntities(_CadenaConexion))
@@ -53,31 +58,18 @@
                 {
                     try
                     {
-                        foreach (var item in pListaCotizacion)
+                        foreach (var item in UltimaPorFecha(pListaCotizacion))
                         {
-                            // The lookup queries the database, not rows added earlier in this
-                            // loop, so two items with the same date both become inserts.
-                            var cotizacionTemp = db.CotizacionDolar.FirstOrDefault(x => x.FechaCotizacion == item.FechaCotizacion);
-                            if (cotizacionTemp != null)
+                            // The table may already hold several rows for one date, so every
+                            // stored row of the date takes the new values, not just one.
+                            var guardadas = db.CotizacionDolar.Where(x => x.FechaCotizacion == item.FechaCotizacion).ToList();
+                            foreach (var guardada in guardadas)
                             {
-                                cotizacionTemp.Cerrado = item.Cerrado;
-                                cotizacionTemp.Compra = item.Compra;
-                                cotizacionTemp.FechaCotizacion = item.FechaCotizacion;
-                                cotizacionTemp.CodUsuario = item.CodUsuario;
-                                // FechaRegistro always takes the server's local time, on update
-                                // and on insert alike; any value in the item is ignored.
-                                cotizacionTemp.FechaRegistro = DateTime.Now;
+                                CopiaDatos(item, guardada);
                             }
-                            else
+                            if (guardadas.Count == 0)
                             {
-                                db.CotizacionDolar.Add(new CotizacionDolar
-                                {
-                                    Cerrado = item.Cerrado,
-                                    CodUsuario = item.CodUsuario,
-                                    Compra = item.Compra,
-                                    FechaCotizacion = item.FechaCotizacion,
-                                    FechaRegistro = DateTime.Now
-                                });
+                                db.CotizacionDolar.Add(CopiaDatos(item, new CotizacionDolar()));
                             }
                         }
                         db.SaveChanges();
@@ -93,6 +85,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Leaves one item per FechaCotizacion, the last one in the list. The dates keep the order
+        /// in which they first appear. The match is exact, time of day included.
+        /// </summary>
+        private static List<CotizacionDolar> UltimaPorFecha(List<CotizacionDolar> pListaCotizacion)
+        {
+            return pListaCotizacion
+                .GroupBy(x => x.FechaCotizacion)
+                .Select(g => g.Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills destino from origen and returns destino. FechaRegistro always takes the server's
+        /// local time, on update and on insert alike; any value in origen is ignored.
+        /// </summary>
+        private static CotizacionDolar CopiaDatos(CotizacionDolar origen, CotizacionDolar destino)
+        {
+            destino.Cerrado = origen.Cerrado;
+            destino.Compra = origen.Compra;
+            destino.FechaCotizacion = origen.FechaCotizacion;
+            destino.CodUsuario = origen.CodUsuario;
+            destino.FechaRegistro = DateTime.Now;
+            return destino;
+        }
+
         /// <summary>
         /// Returns 0 on any exception, so a 0 result cannot be told apart from a stored rate of 0.
         /// </summary>
